A guild status message that has been parsed from JSON loses everything it contained. The record only shows that the object had some keys, and converting it back always gives an empty JSON object. I want a parsed record to keep its keys and values, let callers list, check and read them as integers, text or dates, and write them back out, both singly and for a whole parsed list. Asking for a missing key or a value of the wrong kind should fail clearly. A freshly created record must still be sent as an empty object.

The record has a complete path in and a complete path out, yet nothing travels between them. Read takes a JSONObject and has an empty body, and ToJSONObject builds a new JSONObject and returns it untouched. Whatever was in the input is gone as soon as the parse finishes, and the comment in JSONData.Parse says as much: a record comes back whatever the keys are, because Read reads nothing.

Take an object such as {"level":3,"name":"abc"}, with key names I pick only for illustration. Under the present lines JSONData.Parse finds it non-empty and returns a record, and ToJSONObject on that record gives {}. Someone holding the record can tell that the object had keys, but not which ones or what they held. After the change the same record gives back {"level":3,"name":"abc"}, GetInt("level") returns 3 and GetString("name") returns "abc".

The obvious alternative is to declare typed members for the expected keys and fill them in Read. I do not want that here, because nothing in this class says what the guild status payload contains. Any member I declared would be a guess about the server's format, and a wrong guess would either drop data silently or send a key nobody agreed to. Keeping the keys as they arrive needs no such knowledge and adds nothing to the protocol.

So the record gets one private JSONObject, m_fields, which starts out empty. Read fills it and ToJSONObject copies it out. The starting value matters as much as the filling: the callers I know of send guild/status with new ApiArrowGuildStatusSend.JSONData(), never having parsed anything. For them m_fields has no keys, so ToJSONObject still produces an empty JSON object and the request body stays as it is today.

Both directions take a copy and do not share the object. If Read kept the caller's JSONObject, a later change to the parsed JSON would quietly alter the record. If ToJSONObject returned m_fields itself, a caller adding a key to the result would change what the record sends next time. Today each ToJSONObject call returns a fresh object, and copying keeps that property.

Read also has to cope with null. An array element that is not an object, a bare number for instance, probably arrives there as a null JSONObject, and the present empty body accepts it without complaint. I keep that tolerance by treating null as a record with no keys. Such an element therefore does not survive a round trip as a number; it is written as {}. That is an acceptable limit, since the message is defined in terms of objects, and it is no worse than the present output.

Read replaces the stored keys and does not merge into them. A second Read on the same record should describe the second input only; keys left over from the first would make the record a mixture that no server ever sent. Replacing is also simpler to explain and to test.

The list side needs the same treatment, otherwise a parsed array could only be written back by hand. ToJSONArray walks m_data and converts each entry. The one subtlety is that JSONData.Parse returns null for {}, so a null entry has to become {} again. Skipping it would shorten the array and shift every later element.

For example, [{"level":3},{}] parses into a list with one record and one null, both now and afterwards. Today the record on its own converts to {}, so the two entries carry no content at all. With the new lines ToJSONArray gives [{"level":3},{}], the same length and order as the input. Before any parse m_data is null, and I return an empty array for that case, because there is simply nothing to write.

I considered making JSONData.Parse return an empty record for {} now that a record can represent it. That would remove the special case in ToJSONArray, but anyone who relies on null to recognise an empty object would see a different result. The null stays, and the comments say so.

Reading values deserves more than handing out the raw JSONObject. The class already has private casts for int, long and dates, and the nested record can call them directly, so GetInt, GetLong and GetDateTime go through those and keep a single rule for how numbers and numeric strings are read. GetString returns text only. Keys and HasKey let a caller look before asking, which is useful when the set of keys is not fixed.

Those casts probably treat anything that is not text as a number, so a boolean or a nested object would come out as 0. That is a poor answer from a getter, because 0 is also a legitimate value. GetNumeric therefore checks the type first and throws a FormatException for anything but a number or a string. A missing key throws KeyNotFoundException naming the key. Nested objects, arrays and booleans get no getter of their own, since they remain reachable through ToJSONObject.

One visible difference remains for existing code: anything that parses a record and then converts it now gets the original keys where it used to get {}. That is the purpose of the work, but it is worth checking whether any code sends a parsed record back to the server. The senders I know of build theirs with new, so they are unaffected. The descriptions that call the record fieldless also become false and have to be put right alongside the code.

Tests should pin down that a new record converts to an empty object, that an object with a number, a string and a nested object comes back with the same keys and values, and that [{"level":3},{}] keeps both elements in order. They should change the source object after Read, and the result after ToJSONObject, and confirm that the record does not move. For the getters, a numeric string "12" should read as 12, a boolean should raise FormatException, and an absent key should raise KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
- * Holds the guild status send message, whose JSONData record has no fields. The string and array
- * parsing path works like the other message classes: DeserializeString picks array or object from
- * the first non-blank character, and Parse or ParseOne builds records through JSONData.Parse. So a
- * parse only tells whether each object was empty (null) or not (a fieldless record), and
- * ToJSONObject always yields an empty JSON object.
+ * Holds the guild status send message. Its JSONData record has no fixed fields: it keeps whatever
+ * keys it was read from and gives them back through its getters and ToJSONObject. A record made
+ * with new holds no keys and is sent as an empty JSON object. The string and array parsing path
+ * works like the other message classes: DeserializeString picks array or object from the first
+ * non-blank character, and Parse or ParseOne builds records through JSONData.Parse, which returns
+ * null for an empty object.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         /// <param name="json"></param>
         public void Parse(JSONArray json)
         {
-            // Builds a new list on each call. Because the record has no fields, each entry only
-            // shows whether that element was empty.
+            // Builds a new list on each call. Each entry keeps the keys of its element, and an
+            // empty element becomes null.
             this.m_data = new List<JSONData>();
             foreach (var item in json)
             {
@@ -78,6 +79,25 @@
         {
             JSONData data = JSONData.Parse(value);
             return data;
+        }
+
+        /// <summary>
+        /// 保持しているデータをJSONArrayに変換する
+        /// </summary>
+        public JSONArray ToJSONArray()
+        {
+            // The reverse of Parse. A null entry stands for {} and is written as {} again, so every
+            // element keeps its position. Before any parse the result is an empty array.
+            var json = new JSONArray();
+            if (m_data == null)
+            {
+                return json;
+            }
+            foreach (var item in m_data)
+            {
+                json.Add((item == null) ? new JSONObject() : item.ToJSONObject());
+            }
+            return json;
         }
 
         /// <summary>
@@ -174,13 +194,38 @@
         public class JSONData : ApiArrowInterface
         {
             /// <summary>
+            /// The keys and values this record was read from. Empty for a record made with new.
+            /// </summary>
+            private JSONObject m_fields = new JSONObject();
+
+            /// <summary>
+            /// 保持しているキーの一覧
+            /// </summary>
+            public List<string> Keys
+            {
+                get
+                {
+                    return m_fields.Select(field => field.Key).ToList();
+                }
+            }
+
+            /// <summary>
+            /// 指定したキーを保持しているかチェック
+            /// </summary>
+            /// <param name="key"></param>
+            public bool HasKey(string key)
+            {
+                return m_fields.ContainsKey(key);
+            }
+
+            /// <summary>
             /// JSONを解釈する
             /// </summary>
             /// <param name="json"></param>
             public static JSONData Parse(JSONObject json)
             {
-                // Returns null for {}. For any object with keys it returns a record, whatever
-                // those keys are, because Read reads nothing.
+                // Returns null for {}. For any object with keys it returns a record that holds
+                // all of them, whatever they are.
                 if (false == IsEmptyObject(json))
                 {
                     var value = new JSONData();
@@ -196,6 +241,9 @@
             /// <param name="json"></param>
             public void Read(JSONObject json)
             {
+                // Replaces the keys of any earlier Read. The copy keeps later changes to json out
+                // of the record. Null, from an array element that is no object, leaves no keys.
+                m_fields = (json == null) ? new JSONObject() : new JSONObject(json);
             }
 
             /// <summary>
@@ -203,8 +251,70 @@
             /// </summary>
             public JSONObject ToJSONObject()
             {
-                // The record has no fields to write, so the result is always an empty JSON object.
-                var value = new JSONObject();
+                // Returns a copy, so changing the result does not change the record. A record made
+                // with new holds no keys and gives an empty JSON object.
+                return new JSONObject(m_fields);
+            }
+
+            /// <summary>
+            /// 指定したキーの値をint型で取得する
+            /// </summary>
+            /// <param name="key"></param>
+            public int GetInt(string key)
+            {
+                return ApiArrowGuildStatusSend.CastInt(GetNumeric(key));
+            }
+
+            /// <summary>
+            /// 指定したキーの値をlong型で取得する
+            /// </summary>
+            /// <param name="key"></param>
+            public long GetLong(string key)
+            {
+                return ApiArrowGuildStatusSend.CastLong(GetNumeric(key));
+            }
+
+            /// <summary>
+            /// 指定したキーの値をDateTime型で取得する
+            /// </summary>
+            /// <param name="key"></param>
+            public DateTime GetDateTime(string key)
+            {
+                return ApiArrowGuildStatusSend.StringToDateTime(GetNumeric(key));
+            }
+
+            /// <summary>
+            /// 指定したキーの値を文字列で取得する
+            /// </summary>
+            /// <param name="key"></param>
+            public string GetString(string key)
+            {
+                JSONValue value = GetField(key);
+                if (value.Type != JSONValueType.String)
+                {
+                    throw new FormatException("Guild status value is not a string: " + key);
+                }
+                return value.Str;
+            }
+
+            JSONValue GetField(string key)
+            {
+                if (false == m_fields.ContainsKey(key))
+                {
+                    throw new KeyNotFoundException("Guild status has no key: " + key);
+                }
+                return m_fields.GetValue(key);
+            }
+
+            JSONValue GetNumeric(string key)
+            {
+                // The casts would turn a boolean, null, object or array into 0, so only numbers
+                // and strings are let through to them.
+                JSONValue value = GetField(key);
+                if (value.Type != JSONValueType.Number && value.Type != JSONValueType.String)
+                {
+                    throw new FormatException("Guild status value is not numeric: " + key);
+                }
                 return value;
             }
         }
